The game room constraints hold several tiered settings: the bot decision delay range, four battle win rate phases, the gold label phases with their two limits, and the three horse size-up phase times. Every caller has to rebuild the relation among these values on its own. Since each value can be overridden from config by itself, an override that swaps Min and Max or breaks the ascending order can make callers throw or jump phases. We want one place that answers the derived questions from whatever values are loaded, and keeps giving sensible answers when the order is broken.

This class is a flat bag of public static readonly fields. A loader overwrites them by exact field name from a config list. Several comments already point at the same gap. BOT_Decision_Delay_Min and BOT_Decision_Delay_Max are loaded independently and nothing keeps Min at or below Max. The four Value_BattleWinRate_Phase values ascend 20, 40, 60, 70 by default, but an override can break that order without any error. The gold label block has three font sizes, three Y adjustments and two limits, 3000 and 6000, and the comment says outright that the loader keeps no relation among them. The horse size-up phases only note that their defaults add up to 0.9. The class states these relations, but nothing in it enforces or computes them.

So every consumer has to rebuild the logic. It has to decide which gold phase an amount falls in, sum the size-up times, pick a random bot delay, and map a win rate to a phase. Each caller makes its own boundary decisions and its own assumptions about order. That is the weakness I want to remove: the class that owns the numbers should also own how they combine.

I am adding static methods to the class, next to the fields they read, and not derived static readonly fields. A field like a total size-up time computed in an initializer would be fixed at type initialization. The loader probably overwrites the source fields after that, so the derived value would silently keep the defaults. A method reads the fields at call time and always reflects the loaded values. It also leaves the set of fields unchanged. The loader matches by field name and a test reads Value_BattleWinRate_Phase1 back by reflection and expects the overridden 33.25, so adding methods cannot disturb either of them.

The first helper is GetBotDecisionDelay(Random). It clamps both bounds to zero or more, swaps them if Min ends up above Max, and returns random.Next(low, high + 1), so both ends are inclusive. I also cap each bound at int.MaxValue - 1 before the swap. That guarantees high + 1 cannot overflow, even with an absurd config value. With the defaults the result lies in 2 to 10. With Min = 12 and Max = 5 from config, a caller that passes the fields straight to Random.Next today would get an ArgumentOutOfRangeException. The helper instead draws from 5 to 12. I take the Random instance as a parameter and do not keep a shared one, because the class holds no mutable state today and the caller (server or client) already decides how it seeds randomness. Negative delays make no sense for a unit of seconds, so they become 0.

The second helper is GetBattleWinRatePhase(double). It counts how many of the four thresholds the rate reaches with >=, giving 0 to 4. I considered a chain of descending checks that returns 4, then 3, and so on. But if an override makes Phase3 larger than Phase4, such a chain would jump straight to the highest threshold it passes and skip one. Counting treats each threshold independently, so the result stays monotonic in the rate whatever the order. With the defaults a rate of 65 reaches 20, 40 and 60, which is phase 3, and 70 gives phase 4. With Phase3 overridden to 80 (so 20, 40, 80, 70), 65 gives 2 and 75 gives 3, reaching 20, 40 and 70. NaN fails every comparison and gives 0, which is the safest reading of a missing rate.

For the gold labels I add GetGoldLabelPhase(long), GetGoldLabelFontSize(long) and GetGoldLabelAdjustPosY(long). The phase is 1 below the lower limit, 2 below the higher limit and 3 otherwise. Reaching a limit moves the amount into the next phase. That boundary is a choice, and I document it in the summary so it does not have to be guessed. Before comparing I take Math.Min and Math.Max of Value_LabelEffect_GoldLimit1 and Value_LabelEffect_GoldLimit2, so swapped overrides still produce three phases rather than an empty middle one. The two lookups switch on the phase and return the matching FontSize_LabelEffect_GoldPhaseN or Value_LabelEffect_GoldPhaseN_AdjustPosY. Only the default branch returns phase 3, so every int has an answer. The parameter is long because gold amounts can exceed the int range in aggregate displays, and int callers convert implicitly.

With the defaults, 4500 gold gives phase 2, font size 36 and a Y adjustment of 140. 2999 gives phase 1, size 28 and 0. Exactly 3000 gives phase 2, and 6000 gives phase 3, size 42 and 40. If config sets Limit1 to 6000 and Limit2 to 3000, 4500 is still phase 2. A naive "below Limit1, then below Limit2" check would call it phase 1.

The third piece is GetHorseSizeUpTotalTime(), which sums the three Time_HorseSizeUp_Phase values and counts negative entries as 0. A negative tween duration is meaningless and would shorten the total for whoever waits on it. With the defaults it returns about 0.9, within float precision of 0.2f + 0.5f + 0.2f. The comment above the phases now points to the helper instead of leaving the reader to add the numbers.

I keep the other loosely related groups out of this change. The build and defence point labels have several Y adjustments but no limits that would select among them, so there is no lookup to write without inventing rules. The reconnect and rebind pairs could yield a total wait, but that is a different concern from the tiered values and can come separately.

The comments also need care. The Min/Max summary, the win rate summary and the gold summary each say the loader does nothing about order. That stays true, since the loader is untouched, so I keep that sentence and add one pointing to the helper that tolerates the broken order. The file header says the class holds settings as static readonly fields. That is still true, but I extend it with a line saying the helpers read the fields at call time. Otherwise a reader might assume derived values are frozen at type initialization.

Nothing existing changes behaviour. No field's type, name, default or modifiers move, the loader's casts per field type still apply, and the added members are methods the loader's field lookup does not see. The new code uses only Math and Random from System, which the file already imports, so no new using directive is needed.

Tests should pin the boundaries I choose. Gold amounts 2999, 3000, 5999 and 6000 should give phases 1, 2, 2 and 3 with the defaults, and swapped limits should give the same phases. For the win rate, 19.99 gives 0, 20 gives 1 and 70 gives 4, and NaN gives 0. After overriding Phase3 to 80 the count should still rise monotonically. For the bot delay, a seeded Random with Min above Max should stay within the swapped range without throwing, and Min equal to Max should always return that value. The size-up total should track overridden phase values, which shows it is read at call time. Because these tests override static fields through reflection, they must restore the defaults afterwards so they do not leak into other tests.

@@ -4,6 +4,9 @@
  * each field's declared type sets the format it accepts. int and Int64 fields take numeric text
  * truncated to a whole number. float fields take text parsed as a double and then narrowed, and
  * string fields take the raw text. Fields with no matching entry keep the values written here.
+ * The static helper methods next to the tiered settings read the fields at call time, so they
+ * reflect loaded values, and they keep giving sensible answers when an override breaks the order
+ * that the defaults follow.
  */
 using System;
 
@@ -36,22 +39,59 @@
 		public static readonly int TimeOut_Ack_Common = 15;
 		/// <summary>
 		/// Min and Max are loaded independently, and nothing in the loader checks that Min stays at
-		/// or below Max. The defaults give the range 2 to 10.
+		/// or below Max. The defaults give the range 2 to 10. GetBotDecisionDelay orders them itself.
 		/// </summary>
 		public static readonly int BOT_Decision_Delay_Min	= 2; // 단위 : sec
 		public static readonly int BOT_Decision_Delay_Max	= 10; // 단위 : sec
+
+		/// <summary>
+		/// Picks a bot decision delay in seconds between Min and Max, both inclusive. Negative
+		/// values count as 0, and if an override puts Min above Max the two are swapped.
+		/// </summary>
+		public static int GetBotDecisionDelay(Random random)
+		{
+			int low = Math.Min(Math.Max(0, BOT_Decision_Delay_Min), int.MaxValue - 1);
+			int high = Math.Min(Math.Max(0, BOT_Decision_Delay_Max), int.MaxValue - 1);
+			if (low > high)
+			{
+				int temp = low;
+				low = high;
+				high = temp;
+			}
+
+			return random.Next(low, high + 1);
+		}
 
 		//-------------------------- ANIMATION GENERAL VAR	
 		public static readonly float	Time_SkillFX_WaitProcessNext = (1.0f); // 스킬 시전 연출서버에서 응답을 받았을 시에, 클라이언트에서 다른 After 로직을 처리하지 않고 대기하는 시간
 		public static readonly float	Time_SkillFX_WaitBetweenSkillFX = (0.5f); // 하나의 스킬 연출이 끝나고서 다른 스킬 연출 재생할 수 있을 때까지의 대기 시간
 		/// <summary>
 		/// The four phase values ascend 20, 40, 60, 70. Each is a separate Double, so a config
-		/// override can break that order without any error.
+		/// override can break that order without any error. GetBattleWinRatePhase does not rely on it.
 		/// </summary>
 		public static readonly Double Value_BattleWinRate_Phase1 = (20.0d); // 단위: percent
 		public static readonly Double Value_BattleWinRate_Phase2 = (40.0d); // 단위: percent
 		public static readonly Double Value_BattleWinRate_Phase3 = (60.0d); // 단위: percent
 		public static readonly Double Value_BattleWinRate_Phase4 = (70.0d); // 단위: percent
+
+		/// <summary>
+		/// Returns how many of the four phase thresholds the win rate (in percent) reaches, 0 to 4.
+		/// Each threshold is compared on its own, so an override that breaks the ascending order
+		/// still gives a count that never falls as the rate rises. NaN gives 0.
+		/// </summary>
+		public static int GetBattleWinRatePhase(Double winRatePercent)
+		{
+			int phase = 0;
+			if (winRatePercent >= Value_BattleWinRate_Phase1)
+				phase++;
+			if (winRatePercent >= Value_BattleWinRate_Phase2)
+				phase++;
+			if (winRatePercent >= Value_BattleWinRate_Phase3)
+				phase++;
+			if (winRatePercent >= Value_BattleWinRate_Phase4)
+				phase++;
+			return phase;
+		}
 
 		public static readonly float Time_Animation_MonopolyLabelActive = (2.0f); // 카드 마법사가 모노폴리 라벨이 떨어지는 이펙트가 진행되는 시간
 		public static readonly float Time_Animation_MonopolyWarningActive = (2.0f); // 카드 마법사가 모노폴리 경고 이펙트가 진행되는 시간. 정리하지 못하면 경고가 나옴.
@@ -151,7 +191,8 @@
 		public static readonly int FontSize_LabelEffect_GoldPhase1 = 28;
 		/// <summary>
 		/// Gold label settings are three font sizes and three Y adjustments beside two limits, 3000
-		/// and 6000. The loader keeps no relation among them.
+		/// and 6000. The loader keeps no relation among them; GetGoldLabelPhase and the lookups
+		/// below it tie them together.
 		/// </summary>
 		public static readonly int FontSize_LabelEffect_GoldPhase2 = 36;
 		public static readonly int FontSize_LabelEffect_GoldPhase3 = 42;
@@ -161,6 +202,42 @@
 		public static readonly int Value_LabelEffect_GoldLimit1 = 3000;
 		public static readonly int Value_LabelEffect_GoldLimit2 = 6000;
 
+		/// <summary>
+		/// Returns the gold label phase, 1 to 3. An amount below the lower limit is phase 1, below
+		/// the higher limit phase 2, anything else phase 3; reaching a limit moves to the next phase.
+		/// The limits are ordered here, so swapped overrides still give three phases.
+		/// </summary>
+		public static int GetGoldLabelPhase(long gold)
+		{
+			int lowLimit = Math.Min(Value_LabelEffect_GoldLimit1, Value_LabelEffect_GoldLimit2);
+			int highLimit = Math.Max(Value_LabelEffect_GoldLimit1, Value_LabelEffect_GoldLimit2);
+			if (gold < lowLimit)
+				return 1;
+			if (gold < highLimit)
+				return 2;
+			return 3;
+		}
+
+		public static int GetGoldLabelFontSize(long gold)
+		{
+			switch (GetGoldLabelPhase(gold))
+			{
+				case 1: return FontSize_LabelEffect_GoldPhase1;
+				case 2: return FontSize_LabelEffect_GoldPhase2;
+				default: return FontSize_LabelEffect_GoldPhase3;
+			}
+		}
+
+		public static float GetGoldLabelAdjustPosY(long gold)
+		{
+			switch (GetGoldLabelPhase(gold))
+			{
+				case 1: return Value_LabelEffect_GoldPhase1_AdjustPosY;
+				case 2: return Value_LabelEffect_GoldPhase2_AdjustPosY;
+				default: return Value_LabelEffect_GoldPhase3_AdjustPosY;
+			}
+		}
+
 		public static readonly int FontSize_LabelEffect_Build = 60;
 		public static readonly float Value_LabelEffect_BuildPhase1_AdjustPosY = 110.0f;
 		public static readonly float Value_LabelEffect_BuildPhase2_AdjustPosY = 20.0f;
@@ -190,11 +267,22 @@
 		//---------------------------- HORSE SIZE VAR
 		public static readonly float	HorseSize_StartTurn = 2.0f;
 		/// <summary>
-		/// The default phase times add up to 0.2 + 0.5 + 0.2 = 0.9.
+		/// The default phase times add up to 0.2 + 0.5 + 0.2 = 0.9; GetHorseSizeUpTotalTime gives
+		/// the sum of the loaded values.
 		/// </summary>
 		public static readonly float	Time_HorseSizeUp_Phase1 = 0.2f;
 		public static readonly float	Time_HorseSizeUp_Phase2 = 0.5f;
 		public static readonly float	Time_HorseSizeUp_Phase3 = 0.2f;
+
+		/// <summary>
+		/// Total time of the three size-up phases as currently loaded. Negative phase times count as 0.
+		/// </summary>
+		public static float GetHorseSizeUpTotalTime()
+		{
+			return Math.Max(0.0f, Time_HorseSizeUp_Phase1)
+				+ Math.Max(0.0f, Time_HorseSizeUp_Phase2)
+				+ Math.Max(0.0f, Time_HorseSizeUp_Phase3);
+		}
 
 
 
